An element exchange variation only holds the initial and final value of each element. Anyone who wants the composition of a partly exchanged mineral, or wants to know how far a measured composition has moved along the exchange, has to redo that arithmetic outside. A variation should answer both questions itself. Given a degree from 0 to 1, it should return every element's value, refusing degrees outside that range. Given a measured composition, it should return the best-fitting degree within that range, ignoring unmeasured elements, and say so when no degree can be determined. Existing uses must behave as before.

ElementValue is a pair of settable doubles, InitialValue and FinalValue, and ElementExchangeGroupVariation carries a dictionary of those pairs in AssayChanges. That describes the two ends of an exchange and nothing between them. A real mineral in an exchange series often sits partway, so the two natural questions are what the composition is at a given degree, and which degree a given composition corresponds to. Neither has an answer on the type today.

The gap matters because the analyser already walks AssayChanges element by element, so the arithmetic on these pairs happens away from the data it belongs to. Any new consumer has to choose again what degree 0 means, how to combine several elements and what to do with an element nobody measured. I want those choices made once, on the variation, and I leave the analyser's own loop alone.

For the forward question I take a straight line between the two values. With nothing but two end points per element, a line is the only assumption the data supports. If the values are weight percentages instead of atomic proportions, the line is an approximation, because heavier and lighter elements swap mass unevenly; which unit is loaded still has to be checked, and the comment on the method states the straight line openly. I write it as InitialValue * (1 - degree) + FinalValue * degree, not as the initial value plus a scaled difference, because for finite values this form gives exactly the stored numbers at 0 and at 1.

Take one element going from 10 to 0 and a second going from 0 to 20. Today the variation can only hand back those four numbers. With GetAssayAt, a degree of 0.25 gives 7.5 for the first and 5 for the second, while 0 gives 10 and 0, and 1 gives 0 and 20. The result is a fresh dictionary, so a caller may alter it without touching the variation. I pass on the comparer of AssayChanges, so that looking up an element in the result works by the same rule as in the source.

The reverse question is harder, because each element suggests its own degree and measurements rarely agree. Averaging the per-element degrees is tempting, but an element that barely changes would then weigh as much as one that changes a lot, and its small difference would magnify measurement noise. Least squares avoids that: I sum the measured offset times the element's difference, and divide by the sum of squared differences. With the same two elements and a measurement of 8 and 6, the elements alone suggest 0.2 and 0.3. EstimateDegree gives (20 + 120) / 500, which is 0.28, closer to the element that moves more.

An element missing from the measurement must be left out, not read as zero. If only the first element is measured, at 8, the estimate is 20 / 100, so 0.2. Counting the absent second element as 0 would give 20 / 500, so 0.04, which is plainly wrong for a composition that has lost a fifth of the first element. Measured elements that take no part in the exchange are ignored too, since the loop runs over AssayChanges.

There are cases with no answer at all: nothing relevant was measured, or every measured element has the same initial and final value. The sum of squares is then 0 and the division would yield NaN. I return null instead, so the caller has to face the case in the type. Returning 0 would claim that the mineral is unexchanged, which nobody has established. A measured value that is itself NaN still comes through as NaN, and I do not hide that.

The two directions treat the range differently on purpose. A degree passed to GetAssayAt is a deliberate choice, so anything outside 0 to 1 is a mistake and throws ArgumentOutOfRangeException; the condition is phrased so that NaN fails it as well. An estimate comes from noisy measurement, so a result slightly beyond an end is ordinary. Measuring 12 and 0 in the example gives -20 / 500, or -0.04, which becomes 0. Because the squared error is a parabola in the degree, clamping gives the true best fit inside the range.

Both methods compute from AssayChanges on each call. The constructor stores the dictionary as passed, and its comment already warns that later changes by the caller show through. Precomputing the differences in the constructor would break that quietly, leaving the estimate out of step with the values, so I avoid it and extend the comment to cover the computed results. The constructor's parameters and the existing properties keep their shape, so code that builds variations or ElementValue instances carries on as it is. The interpolation helper on ElementValue is internal, since it does not check its argument.

Tests should pin the exact end values at 0 and 1, the 0.25 composition, and the refusal of -0.1, 1.1 and NaN. For the estimate they should cover 0.28 with both elements, 0.2 with one missing, the clamp at both ends, and null for an empty measurement and for an element that does not change. A round trip is worth having too: estimating from the composition at 0.25 should return 0.25 within a small tolerance.

@@ -1,12 +1,14 @@
 /*
  * Describes element exchange variations. Each ElementExchangeGroupVariation links a substituted
  * mineral variation to its reference variation, records the initial and final values for each
- * element, and names the series it belongs to. ElementExchangeGroupSeriesName makes every series
+ * element, and names the series it belongs to. It also works out the composition at a degree of
+ * exchange, and the reverse. ElementExchangeGroupSeriesName makes every series
  * name unique by appending a new Guid to the description, so only names sharing that generated
  * string compare equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rendario.Applications.WelterenMineral.BasicTypes.XrayAnalysis
 {
@@ -14,6 +16,12 @@
     {
         public double InitialValue { get; set; }
         public double FinalValue { get; set; }
+
+        /// <summary>
+        /// Value on the straight line between both ends: 0 gives InitialValue and 1 gives FinalValue.
+        /// The degree is not checked here.
+        /// </summary>
+        internal double ValueAt(double degree) => InitialValue * (1 - degree) + FinalValue * degree;
     }
 
     public class ElementExchangeGroupVariation
@@ -27,7 +35,8 @@
             VariationId = variationId;
             ReferenceMineralVariationId = referenceMineralVariationId;
             // The dictionary is stored as passed, not copied, so later changes made by the caller
-            // show through.
+            // show through, both in AssayChanges and in the results of GetAssayAt and
+            // EstimateDegree.
             AssayChanges = assayChanges;
             SeriesName = seriesName;
         }
@@ -36,6 +45,49 @@
         public MineralVariationIdStandard ReferenceMineralVariationId { get; private set; }
         public Dictionary<ElementSymbol, ElementValue> AssayChanges { get; private set; }
         public ElementExchangeGroupSeriesName SeriesName { get; private set; }
+
+        /// <summary>
+        /// Composition at the given degree of exchange, for the elements in AssayChanges. Degree 0
+        /// gives the initial values and degree 1 the final ones.
+        /// </summary>
+        public Dictionary<ElementSymbol, double> GetAssayAt(double degree)
+        {
+            // Phrased so that NaN is refused as well.
+            if (!(degree >= 0 && degree <= 1))
+                throw new ArgumentOutOfRangeException(
+                    nameof(degree), degree, "The degree of exchange must lie between 0 and 1.");
+
+            return AssayChanges.ToDictionary(
+                change => change.Key,
+                change => change.Value.ValueAt(degree),
+                AssayChanges.Comparer);
+        }
+
+        /// <summary>
+        /// Degree of exchange, from 0 to 1, whose composition fits the measured one best by least
+        /// squares. Null when no measured element changes its value in this exchange.
+        /// </summary>
+        public double? EstimateDegree(IReadOnlyDictionary<ElementSymbol, double> measuredAssay)
+        {
+            var projection = 0.0;
+            var squaredLength = 0.0;
+            foreach (var change in AssayChanges)
+            {
+                // An element that was not measured is unknown, not zero.
+                if (!measuredAssay.TryGetValue(change.Key, out var measured))
+                    continue;
+
+                var difference = change.Value.FinalValue - change.Value.InitialValue;
+                projection += (measured - change.Value.InitialValue) * difference;
+                squaredLength += difference * difference;
+            }
+
+            if (squaredLength == 0)
+                return null;
+
+            // Measurement noise can push the best fit slightly past either end.
+            return Math.Max(0.0, Math.Min(1.0, projection / squaredLength));
+        }
     }
 
     public class ElementExchangeGroupSeriesName
